Setting one of the shape's typed true/false attributes (Oned, Doubleclicknotify, Button, Userhidden, Bullet, Hr) through its xset method does more runtime type checking than it needs to. Besides checking the caller's argument, every call re-checks the attribute object that the element's own store has just found or created. Most of that work happens while the object's monitor is held, so other accessors on the same shape wait on it. Each xset call should check only what the caller passed. Results, the exceptions callers can trigger, and the find-or-add behaviour must stay as they are.

Each of the six xset methods in this group follows the same pattern. Before taking the lock, it casts the argument to the type returned by cibc() through ByteCodeHelper.DynamicCast, but only when the argument is not null. It then enters monitor(), calls check_orphaned(), and asks get_store().find_attribute_user for the attribute under its key. If the store returns an object, that object goes through ByteCodeHelper.DynamicCast against cibc() a second time. If the store returns null, add_attribute_user is called, and the object it returns is cast a third time. After that, the method turns the argument into an XmlObject and calls cicp with the stored object and the converted argument.

I want to keep the first cast. It checks something the caller controls, and a caller who passes the wrong kind of object should still get the same failure at the same point. The second and third casts are different. They check objects that come from the element's own store, looked up or created under a fixed attribute key. The store probably instantiates those attributes from the schema type of that key, so the check cannot fail in a way a caller can cause. After the cast, the result is only stored in a variable typed object and passed to cicp as object. Nothing downstream benefits from the cast having happened.

The cost adds up because xset is the path used whenever a shape's flags are written, and that happens once per shape when a drawing is built. Every store-side cast calls cibc() again and performs a dynamic type test. These casts run inside the monitor, so they lengthen the critical section that every other accessor on the same object has to wait behind. The find-then-add sequence has to stay under the lock. The casts do not need to be there at all.

Consider a fresh shape that has no aghl attribute, and a call to xsetOned with a valid value v. Today the argument is cast once. Inside the lock, find_attribute_user returns null, so that cast is skipped. add_attribute_user returns a new object, and that object is cast. cicp then receives the new object and v. That makes two DynamicCast calls and two cibc() calls, one of each under the lock. With the change, the argument is still cast once before the lock, the new attribute is passed to cicp directly, and only one cast runs, outside the lock. A second call to xsetOned on the same shape finds the attribute. Today that means one cast before the lock and one inside it. Afterwards it means only the one before the lock. A null argument currently produces a single cast inside the lock, on the stored object, and afterwards produces none. In every case, cicp receives the same two references as before, because DynamicCast hands back the object it was given.

I considered folding the argument's XmlObject conversion into the pre-lock block as well. That would move the IncompatibleClassChangeError out of the try, and it would change when a bad argument fails relative to check_orphaned() and to the add of a missing attribute. That is an observable difference in exception order and in store contents, so it stays where it is. I also considered caching the cibc() result in a field. That would still leave a type test on every call and would add shared state, while dropping the casts that cannot fail removes the work entirely. The xget methods also cast the store object, but they return it to the caller as the typed view. I am leaving them alone and keeping this change to the set path.

The new shape of the block is simple. The local that receives find_attribute_user is the same local that receives add_attribute_user when the first call returns null, and that local goes straight to cicp. This removes the intermediate obj3, obj5 and obj6 variables, and with them the null checks that existed only to guard the casts. The null check that decides whether to add the attribute stays exactly as it is, so a second call still updates one attribute rather than creating another.

In xsetOned, the comment that explains the missing-attribute branch stays true, since the attribute is still added when absent. The comment that says find_attribute_user returns null also stays true. I am adding two short lines there saying that the store object is handed on without a cast, so nobody reintroduces it. The summary of xsetDoubleclicknotify mentions a "cast, lock, find or add" order. That still describes what happens, because the cast it refers to is the argument's, and it remains before the lock.

There are a few edge cases to keep in mind. An argument that fails the cibc() cast still fails before the lock is taken. An argument that passes the cast but is not an XmlObject still throws IncompatibleClassChangeError inside the try, after the attribute has been added, and the lock is still released by the finally block. An orphaned object still fails in check_orphaned() before the store is touched. Code elsewhere in the class that casts arguments against cibc() or takes the monitor through lock is not affected, because the method signatures are unchanged.

A test should set each of the six attributes on a fresh shape, read them back through the get and xget methods, and then set them again and check that the values are replaced and not duplicated. It should also confirm that unset followed by xset recreates the attribute. Passing null should reach cicp as null exactly as it does now. Finally, passing an object of the wrong type should still raise the same exceptions it raises today.

@@ -49,24 +49,15 @@
 				check_orphaned();
 				// find_attribute_user returns null when the element has no aghl attribute, which
 				// is the case the next branch handles.
-				object obj3 = get_store().find_attribute_user(CTShapeImpl.aghl);
-				if (obj3 != null)
-				{
-					obj3 = ByteCodeHelper.DynamicCast(obj3, cibc());
-				}
-				object obj4 = obj3;
+				// The store object is handed to cicp as it is; only the caller's argument needs the
+				// cibc() cast, so no type check runs on store objects while the lock is held.
+				object obj4 = get_store().find_attribute_user(CTShapeImpl.aghl);
 				// When aghl is missing it is added here, so the write below always has a target.
 				// For example, a fresh shape with no aghl gains the attribute on its first
 				// xsetOned call.
 				if (obj4 == null)
 				{
-					object obj5 = get_store().add_attribute_user(CTShapeImpl.aghl);
-					object obj6 = obj5;
-					if (obj5 != null)
-					{
-						obj6 = ByteCodeHelper.DynamicCast(obj6, cibc());
-					}
-					obj4 = obj6;
+					obj4 = get_store().add_attribute_user(CTShapeImpl.aghl);
 				}
 				object obj7 = obj4;
 				object obj8 = sttf;
@@ -338,21 +329,10 @@
 			try
 			{
 				check_orphaned();
-				object obj3 = get_store().find_attribute_user(CTShapeImpl.aghn);
-				if (obj3 != null)
-				{
-					obj3 = ByteCodeHelper.DynamicCast(obj3, cibc());
-				}
-				object obj4 = obj3;
+				object obj4 = get_store().find_attribute_user(CTShapeImpl.aghn);
 				if (obj4 == null)
 				{
-					object obj5 = get_store().add_attribute_user(CTShapeImpl.aghn);
-					object obj6 = obj5;
-					if (obj5 != null)
-					{
-						obj6 = ByteCodeHelper.DynamicCast(obj6, cibc());
-					}
-					obj4 = obj6;
+					obj4 = get_store().add_attribute_user(CTShapeImpl.aghn);
 				}
 				object obj7 = obj4;
 				object obj8 = sttf;
@@ -490,21 +470,10 @@
 			try
 			{
 				check_orphaned();
-				object obj3 = get_store().find_attribute_user(CTShapeImpl.agho);
-				if (obj3 != null)
-				{
-					obj3 = ByteCodeHelper.DynamicCast(obj3, cibc());
-				}
-				object obj4 = obj3;
+				object obj4 = get_store().find_attribute_user(CTShapeImpl.agho);
 				if (obj4 == null)
 				{
-					object obj5 = get_store().add_attribute_user(CTShapeImpl.agho);
-					object obj6 = obj5;
-					if (obj5 != null)
-					{
-						obj6 = ByteCodeHelper.DynamicCast(obj6, cibc());
-					}
-					obj4 = obj6;
+					obj4 = get_store().add_attribute_user(CTShapeImpl.agho);
 				}
 				object obj7 = obj4;
 				object obj8 = sttf;
@@ -639,21 +608,10 @@
 			try
 			{
 				check_orphaned();
-				object obj3 = get_store().find_attribute_user(CTShapeImpl.aghp);
-				if (obj3 != null)
-				{
-					obj3 = ByteCodeHelper.DynamicCast(obj3, cibc());
-				}
-				object obj4 = obj3;
+				object obj4 = get_store().find_attribute_user(CTShapeImpl.aghp);
 				if (obj4 == null)
 				{
-					object obj5 = get_store().add_attribute_user(CTShapeImpl.aghp);
-					object obj6 = obj5;
-					if (obj5 != null)
-					{
-						obj6 = ByteCodeHelper.DynamicCast(obj6, cibc());
-					}
-					obj4 = obj6;
+					obj4 = get_store().add_attribute_user(CTShapeImpl.aghp);
 				}
 				object obj7 = obj4;
 				object obj8 = sttf;
@@ -789,21 +747,10 @@
 			try
 			{
 				check_orphaned();
-				object obj3 = get_store().find_attribute_user(CTShapeImpl.aghq);
-				if (obj3 != null)
-				{
-					obj3 = ByteCodeHelper.DynamicCast(obj3, cibc());
-				}
-				object obj4 = obj3;
+				object obj4 = get_store().find_attribute_user(CTShapeImpl.aghq);
 				if (obj4 == null)
 				{
-					object obj5 = get_store().add_attribute_user(CTShapeImpl.aghq);
-					object obj6 = obj5;
-					if (obj5 != null)
-					{
-						obj6 = ByteCodeHelper.DynamicCast(obj6, cibc());
-					}
-					obj4 = obj6;
+					obj4 = get_store().add_attribute_user(CTShapeImpl.aghq);
 				}
 				object obj7 = obj4;
 				object obj8 = sttf;
@@ -939,21 +886,10 @@
 			try
 			{
 				check_orphaned();
-				object obj3 = get_store().find_attribute_user(CTShapeImpl.aghr);
-				if (obj3 != null)
-				{
-					obj3 = ByteCodeHelper.DynamicCast(obj3, cibc());
-				}
-				object obj4 = obj3;
+				object obj4 = get_store().find_attribute_user(CTShapeImpl.aghr);
 				if (obj4 == null)
 				{
-					object obj5 = get_store().add_attribute_user(CTShapeImpl.aghr);
-					object obj6 = obj5;
-					if (obj5 != null)
-					{
-						obj6 = ByteCodeHelper.DynamicCast(obj6, cibc());
-					}
-					obj4 = obj6;
+					obj4 = get_store().add_attribute_user(CTShapeImpl.aghr);
 				}
 				object obj7 = obj4;
 				object obj8 = sttf;
